Browsing for the install folder only works when the user picks exactly the right level. Picking a folder inside an installation, or the folder that holds it, puts that path in the box and marks it invalid, and the user has to guess which way to move. The browse dialog gives no hint and does not open at the folder already entered.

Browse should settle on the installation when the picked folder is inside one or directly contains exactly one. If it contains several, the error should say so. The dialog should explain what can be picked and start from the current folder. Typed paths stay as typed.

The browse handler takes whatever the dialog returns, writes os.SelectedPath into installTextBox and calls ValidateInstall. ValidateInstall asks the installation API whether that exact path is a valid install. The answer is yes or no, and nothing looks at the folders around the one that was picked. A user who is one level off therefore gets an error icon, although the program has enough information to find the right folder.

Being one level off is easy in a folder dialog. An installation is a tree with subfolders, and it often sits in a parent folder that exists only to hold it. The present FolderBrowserDialog has no description, so nothing tells the user which level is expected. It also receives no starting path, so a second attempt does not begin at the folder that the first attempt put in the box.

Take an installation at C:\Apps\Install10, where only that folder passes the check. If the user picks C:\Apps\Install10\bin, the present handler stores C:\Apps\Install10\bin in the box and ValidateInstall returns false. With the new behaviour the first check still fails, but the search then looks at the parent, C:\Apps\Install10, which passes. That path goes into the box, and the second ValidateInstall call clears the icon.

If the user picks C:\Apps instead, the present code again leaves an invalid path and an icon. The new code finds no valid folder above C:\Apps, so it checks the direct subfolders of C:\Apps. If Install10 is the only one that passes, the box ends up with C:\Apps\Install10. If Install11 sits beside it and is valid too, the box keeps C:\Apps and the error says that the directory contains more than one installation.

I do not want to choose between several installations on the user's behalf. Taking the first or the highest name would look like a success while possibly pointing the settings at the wrong version. Keeping the picked folder with a specific message is honest, and because the dialog now opens at the folder in the box, the next click on Browse starts where the candidates are. That is why the starting folder belongs to this change and is not a separate convenience.

The order of the search matters. The picked folder is checked first, through ValidateInstall itself, so a correct pick gives the same text and the same cleared icon as today. The folders above come next, nearest first, because a user inside an installation almost certainly means the one that encloses the picked folder. The subfolders come last and only one level deep. A recursive search from a drive root could take very long on the UI thread, and it would turn up matches that the user never had in mind.

The alternative the code suggests is to put the search into ValidateInstall, so that typed paths benefit as well. I decide against it because ValidateInstall also runs when the text box loses focus. Rewriting text that someone has just typed, merely because they tabbed away, would be surprising. Typed text can also be relative or malformed, and walking up from such a path would need handling that a folder chosen in the dialog does not. The search therefore lives in ApplySelectedFolder, which only the browse handler calls.

ValidateInstall does need a small change in its surroundings. Its comment says that both callers ignore the result, and that stops being true once ApplySelectedFolder uses the result to decide whether a search is needed. The call to the installation API moves into a static IsInstall helper, so the box check and the folder search apply the same test and cannot drift apart. What ValidateInstall returns for a given text does not change.

Walking upwards is simple with DirectoryInfo.Parent, which is null at a drive root or at the root of a network share, so the loop ends by itself. Before any search I check Directory.Exists on the picked path. An empty string or a folder that has vanished in the meantime then stops after the ordinary validation, and the DirectoryInfo constructor never sees an empty path. The same check guards the starting folder, so a stale or unfinished path in the box leaves the dialog at its default location.

Listing subfolders can fail where picking the folder did not. GetDirectories throws UnauthorizedAccessException for a folder the user may not read and IOException for a network share that drops out. Today the handler never lists anything, so letting these exceptions escape would make Browse fail in a new way. Both are treated as finding no installation, which leaves the picked folder in the box with the ordinary error. Only the listing is inside the try block, because a listing that fails returns no partial result that could be mistaken for a single match.

The search calls the installation API more often than before: once for each folder above the picked one and, if none of those passes, once for each direct subfolder. I assume the API only looks for some expected files and returns false for ordinary folders, since it already receives arbitrary text from the box. That is probably right, but it is worth checking that it is quick and does not throw for unrelated folders such as those directly under a drive root.

The message about several installations is set after ValidateInstall has set its own, so it is the one the user sees. It lasts until the text box next loses focus, when the ordinary check runs and replaces it with the general message. That is acceptable, because by then the user has returned to the box to edit the path by hand. Keeping the special message alive longer would need extra state for little gain.

Nothing changes for the rest of the program. The options form creates this control with its parameterless constructor, and that stays as it is. SaveChanges still stores the text of the box unmodified, but its comment says the text is stored exactly as typed. Now that Browse may fill in a folder that was neither typed nor picked, I reword it to say that the text is stored as it stands.

Tests should drive ApplySelectedFolder with a temporary folder tree that the installation API accepts. They should cover a valid pick, a pick two levels inside an installation, a parent with one installation, a parent with two, and a folder with none nearby. For each case they should pin down both the text in the box and the error on it. One more check should confirm that a typed path inside an installation is still only marked invalid and never rewritten.

@@ -2,9 +2,13 @@
  * Options panel for Teamcenter that edits an install folder, a discriminator, and the user name,
  * group and role. The install path is checked through the Teamcenter installation API whenever the
  * text box loses focus or a folder is picked, and an ErrorProvider icon marks an invalid path.
+ * Browse also accepts a folder inside an installation, or a folder that directly contains exactly
+ * one, and fills in the installation folder itself.
  * SaveChanges copies all five text boxes into UserSettings.Default.FileSettings.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using OblaLio.Controls;
 
@@ -35,12 +39,17 @@
             // The using statement disposes the dialog whatever the result. Only an OK result
             // replaces the text and triggers validation.
             using (FolderBrowserDialog os = new FolderBrowserDialog())
-            if (os.ShowDialog(this) == DialogResult.OK)
-            {
-                this.installTextBox.Text = os.SelectedPath;
-                // Validating straight away updates the error icon without waiting for the box to
-                // lose focus.
-                this.ValidateInstall();
+            {
+                os.Description = "Select the installation directory, a folder inside it, or the folder that contains it.";
+                // Start from the current folder, so a pick that was one level off is easy to correct.
+                if (Directory.Exists(this.installTextBox.Text))
+                {
+                    os.SelectedPath = this.installTextBox.Text;
+                }
+                if (os.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.ApplySelectedFolder(os.SelectedPath);
+                }
             }
         }
 
@@ -51,17 +60,106 @@
 
         /// <summary>
         /// Returns true and clears the icon when the path is valid. Otherwise it sets the message
-        /// and returns false, and both callers ignore this result.
+        /// and returns false. ApplySelectedFolder searches nearby folders on false, and the focus
+        /// handler ignores the result.
         /// </summary>
         private bool ValidateInstall()
         {
-            if (MELMEDEX.CAD.Teamcenter.Configuration.Installation.IsValidInstall(this.installTextBox.Text))
+            if (IsInstall(this.installTextBox.Text))
             {
                 ep.SetError(this.installTextBox, string.Empty);
                 return true;
             }
             ep.SetError(this.installTextBox, "Invalid teamcenter directory.");
             return false;
+        }
+
+        private static bool IsInstall(string path)
+        {
+            return MELMEDEX.CAD.Teamcenter.Configuration.Installation.IsValidInstall(path);
+        }
+
+        /// <summary>
+        /// Puts the picked folder in the install box. When that folder is not an installation, the
+        /// one that encloses it or the only one directly below it is used instead.
+        /// </summary>
+        private void ApplySelectedFolder(string selectedPath)
+        {
+            this.installTextBox.Text = selectedPath;
+            // Validating straight away updates the error icon without waiting for the box to
+            // lose focus.
+            if (this.ValidateInstall() || !Directory.Exists(selectedPath))
+            {
+                return;
+            }
+
+            string install = FindEnclosingInstall(selectedPath);
+            if (install == null)
+            {
+                List<string> installs = FindContainedInstalls(selectedPath);
+                if (installs.Count > 1)
+                {
+                    // The choice is left to the user, so the picked folder stays in the box.
+                    ep.SetError(this.installTextBox, "The directory contains more than one installation. Select one of them.");
+                    return;
+                }
+                if (installs.Count == 1)
+                {
+                    install = installs[0];
+                }
+            }
+
+            if (install != null)
+            {
+                this.installTextBox.Text = install;
+                this.ValidateInstall();
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest installation above the given folder, or null when there is none.
+        /// </summary>
+        private static string FindEnclosingInstall(string path)
+        {
+            for (DirectoryInfo folder = new DirectoryInfo(path).Parent; folder != null; folder = folder.Parent)
+            {
+                if (IsInstall(folder.FullName))
+                {
+                    return folder.FullName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the installations among the direct subfolders of the given folder. A folder that
+        /// cannot be listed counts as containing none.
+        /// </summary>
+        private static List<string> FindContainedInstalls(string path)
+        {
+            List<string> installs = new List<string>();
+            DirectoryInfo[] folders;
+            try
+            {
+                folders = new DirectoryInfo(path).GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return installs;
+            }
+            catch (IOException)
+            {
+                return installs;
+            }
+
+            foreach (DirectoryInfo folder in folders)
+            {
+                if (IsInstall(folder.FullName))
+                {
+                    installs.Add(folder.FullName);
+                }
+            }
+            return installs;
         }
 
         private System.Windows.Forms.Label installLabel;
@@ -79,7 +177,7 @@
         #region public overrides
 
         /// <summary>
-        /// Each text box is stored exactly as typed, with no trimming and no validation. The method
+        /// Each text box is stored exactly as it stands, with no trimming and no validation. The method
         /// returns true without calling the base save.
         /// </summary>
         public override bool SaveChanges()
